Only the first of the menus' four 3D soldiers can be dressed. Whatever slot is asked for, the head, body and pants textures always land on the first soldier, so the other three keep whatever they were built with. Dressing a soldier before it is tracked also throws, and a soldier found again after the menu scene reloads comes back undressed. Each menu soldier should be dressable on its own. A look given before the soldier is found, or before it is found again, should apply as soon as it is tracked. Existing calls must keep dressing the first soldier as they do now.

The manager keeps the four menu soldiers in mUISoldiers. trackUISoldier fills a slot with GameObject.Find, which looks up "UISoldierHD" for slot 0 and "UISoldierHD_" plus the slot number otherwise. The weapon path already honours the slot: updateUISoldierWeapon passes mUISoldiers[aSlot] to showSoldierWeapon. The texture path does not. updateUISoldierHead, updateUISoldierBody and updateUISoldierPants take a material index as their first argument and pass it to setUISoldierTexture. That method always reads mUISoldiers[0]. So slots 1 to 3 can hold a weapon but can never get their own head, body or pants. The waiting room and the menus show other soldiers in those slots, so this is a real gap in what the manager offers.

There is a second weakness on the same path. setUISoldierTexture calls GetComponentInChildren on mUISoldiers[0] without checking it. If a caller dresses the soldier before trackUISoldier has run, or after Find came back empty, the call throws a NullReferenceException. updateUISoldierWeapon does the same for any slot it is given, because showSoldierWeapon calls GetComponentsInChildren on the object straight away.

There is also a lifetime issue. The manager lives across scenes through DontDestroyOnLoad, but the soldiers belong to the menu scene. When the menu comes back after a match, the objects in mUISoldiers are destroyed. New ones have to be tracked, and they start with their default textures and weapons. Nothing in the manager remembers what each slot was wearing, so every caller would have to rebuild the look by hand.

My plan is to give each slot a remembered look: its textures keyed by material index, plus its weapon id and camo. A small private class UISoldierLook holds these, one per slot, in mUISoldierLooks, next to mUISoldiers. Every dressing call records into the slot's look first. It then applies the change only when the slot holds a live soldier. trackUISoldier applies the whole remembered look once Find has returned the object. The "!= null" test is Unity's overloaded comparison, so a soldier destroyed by a scene change counts as absent. Dressing it then only updates the record, with no exception thrown.

Callers keep working. The existing three-argument updateUISoldierHead and the two-argument updateUISoldierBody and updateUISoldierPants stay, with the same meaning. They now forward to new overloads that take the soldier slot first, passing slot 0. The overloads differ in arity, so no existing call becomes ambiguous. The old calls still put the same texture name in the same material of soldier 0. updateUISoldierWeapon keeps its signature. aSoldierName stays unused, as it is today.

I considered two other options. One was to change the meaning of the existing first argument to a soldier slot. That would silently break every current caller, which passes a material index there. The other was to fix only setUISoldierTexture to take a slot, and leave the dressing methods as they are. That would leave no public way to reach slots 1 to 3 at all. Forwarding overloads cost little and keep the current calls exact.

I also considered having every dressing call try Find again when its slot is empty. That would hide ordering mistakes, and it would fail for hidden soldiers anyway. Find only returns active objects, which is why the slots are kept while the soldiers are hidden. Deferring until trackUISoldier is explicit, and it matches how callers already tell the manager when a soldier is there.

The texture work moves into a static setSoldierTexture that takes the GameObject. It is the same body as before: the first SkinnedMeshRenderer including inactive children, a copy of its materials array, the texture loaded by name from Resources into the given material slot, and the array assigned back. Reading renderer.materials hands out per-renderer copies. So dressing slot 2 does not leak into slot 0 through a shared material, which is what per-soldier looks require. showSoldierWeapon already takes the GameObject, so the weapon needs no new helper.

Here is an example. updateUISoldierHead(1, 2, 3) today and after the change both set material 1 of soldier 0 to "head2_3". The new updateUISoldierHead(2, 1, 2, 3) sets material 1 of the soldier tracked in slot 2 to the same "head2_3". Slots 0, 1 and 3 are left alone, whereas today there is no way to do that at all.

Here is a second example. updateUISoldierBody(0, 4) called before trackUISoldier(0) today throws when it reaches GetComponentInChildren on a null soldier. With the change, it records "body4" for material 0 of slot 0 and returns. When trackUISoldier(0) later finds UISoldierHD, material 0 receives "body4".

The weapon follows the same rule. updateUISoldierWeapon(3, name, 1, 2) on an untracked slot records weapon 1 and camo 2, and trackUISoldier(3) then shows the child whose name starts with "1" with "camo2". The record starts with weaponId at -1, meaning no weapon was ever given. In that case trackUISoldier leaves the soldier's children as the scene built them, instead of hiding every numbered child.

There are a few edge cases. If trackUISoldier finds nothing, the slot is set to null as today, and applying the look is skipped. A material index out of range still throws in setSoldierTexture, as it does today. The index is stored before it is applied, so an out-of-range one stays in the look and throws again whenever trackUISoldier applies it. The looks are never cleared, so a slot keeps its last look across sessions. I think that is right for menu soldiers, and Shutdown has no reason to touch them.

The region comment currently says the first argument of the dressing methods is the material slot. That is no longer true of the new overloads, so I am rewriting it. The comment on the soldier fields is extended to mention the remembered looks.

A test should pin down four things. The old signatures still dress slot 0 with the same texture names. The new overloads change only the named slot. Dressing before tracking neither throws nor is lost, and trackUISoldier applies it. Re-tracking a fresh soldier object after the old one is destroyed restores both its textures and its weapon and camo.

@@ -221,8 +221,19 @@
 	private bool mControllerConnected;
 	private AdColonyManager mAdManager;
 
-	// MENUS' 3D SOLDIERS: UISoldierHD and UISoldierHD_1.._3, kept while they are hidden
+	// MENUS' 3D SOLDIERS: UISoldierHD and UISoldierHD_1.._3, kept while they are hidden, and the look each
+	// slot was given (its textures by material slot, its weapon and camo), applied again whenever the slot's
+	// soldier is tracked, so that a soldier dressed before it is found, or found again after the menu scene
+	// reloads, shows its look
 	private GameObject[] mUISoldiers = new GameObject[4];
+	private UISoldierLook[] mUISoldierLooks = { new UISoldierLook(), new UISoldierLook(), new UISoldierLook(), new UISoldierLook() };
+
+	private class UISoldierLook
+	{
+		public Dictionary<int, string> textures = new Dictionary<int, string>();
+		public int weaponId = -1;	// none given yet: the soldier keeps the weapons it was built with
+		public int camo;
+	}
 
 	void Awake()
 	{
@@ -869,37 +880,88 @@
 	#endregion
 
 	#region "Soldiers"
-	// The soldier's textures are the materials of its body mesh: the first argument of updateUISoldierHead /
-	// Body / Pants is the material slot. Its weapons are children named as UFPS names weapons, id first
-	// ("1M4", "31Grenades"); the one held is the one active.
+	// A soldier's textures are the materials of its body mesh: updateUISoldierHead / Body / Pants take the
+	// soldier slot (0 to 3) and then the material slot, or only the material slot for the first soldier. Its
+	// weapons are children named as UFPS names weapons, id first ("1M4", "31Grenades"); the one held is the
+	// one active. A slot whose soldier is not tracked keeps its look until trackUISoldier finds it.
 	public void trackUISoldier(int aSlot)
 	{
 		mUISoldiers[aSlot] = GameObject.Find(aSlot == 0 ? "UISoldierHD" : "UISoldierHD_" + aSlot);
+		applyUISoldierLook(aSlot);
 	}
 
 	public void updateUISoldierHead(int aMaterial, int aHead, int aColour)
 	{
-		setUISoldierTexture(aMaterial, "head" + aHead + "_" + aColour);
+		updateUISoldierHead(0, aMaterial, aHead, aColour);
+	}
+
+	public void updateUISoldierHead(int aSlot, int aMaterial, int aHead, int aColour)
+	{
+		setUISoldierTexture(aSlot, aMaterial, "head" + aHead + "_" + aColour);
 	}
 
 	public void updateUISoldierBody(int aMaterial, int aColour)
 	{
-		setUISoldierTexture(aMaterial, "body" + aColour);
+		updateUISoldierBody(0, aMaterial, aColour);
+	}
+
+	public void updateUISoldierBody(int aSlot, int aMaterial, int aColour)
+	{
+		setUISoldierTexture(aSlot, aMaterial, "body" + aColour);
 	}
 
 	public void updateUISoldierPants(int aMaterial, int aColour)
 	{
-		setUISoldierTexture(aMaterial, "pants" + aColour);
+		updateUISoldierPants(0, aMaterial, aColour);
+	}
+
+	public void updateUISoldierPants(int aSlot, int aMaterial, int aColour)
+	{
+		setUISoldierTexture(aSlot, aMaterial, "pants" + aColour);
 	}
 
 	public void updateUISoldierWeapon(int aSlot, string aSoldierName, int aWeaponId, int aCamo)
 	{
-		showSoldierWeapon(mUISoldiers[aSlot], aWeaponId, aCamo);
-	}
-
-	private void setUISoldierTexture(int aMaterial, string aTexture)
-	{
-		Renderer vBody = mUISoldiers[0].GetComponentInChildren<SkinnedMeshRenderer>(true);
+		UISoldierLook vLook = mUISoldierLooks[aSlot];
+		vLook.weaponId = aWeaponId;
+		vLook.camo = aCamo;
+		if (mUISoldiers[aSlot] != null)
+		{
+			showSoldierWeapon(mUISoldiers[aSlot], aWeaponId, aCamo);
+		}
+	}
+
+	private void setUISoldierTexture(int aSlot, int aMaterial, string aTexture)
+	{
+		mUISoldierLooks[aSlot].textures[aMaterial] = aTexture;
+		if (mUISoldiers[aSlot] != null)
+		{
+			setSoldierTexture(mUISoldiers[aSlot], aMaterial, aTexture);
+		}
+	}
+
+	// Gives the slot's tracked soldier (if it was found) every texture and the weapon that the slot was given.
+	private void applyUISoldierLook(int aSlot)
+	{
+		GameObject vSoldier = mUISoldiers[aSlot];
+		if (vSoldier == null)
+		{
+			return;
+		}
+		UISoldierLook vLook = mUISoldierLooks[aSlot];
+		foreach (KeyValuePair<int, string> vTexture in vLook.textures)
+		{
+			setSoldierTexture(vSoldier, vTexture.Key, vTexture.Value);
+		}
+		if (vLook.weaponId >= 0)
+		{
+			showSoldierWeapon(vSoldier, vLook.weaponId, vLook.camo);
+		}
+	}
+
+	private static void setSoldierTexture(GameObject aSoldier, int aMaterial, string aTexture)
+	{
+		Renderer vBody = aSoldier.GetComponentInChildren<SkinnedMeshRenderer>(true);
 		Material[] vMaterials = vBody.materials;
 		vMaterials[aMaterial].mainTexture = Resources.Load<Texture2D>(aTexture);
 		vBody.materials = vMaterials;
